On the scenarios screen, when a revenue percentage is left empty, the check only collects the field's caption for the warning. Once that warning is closed, nothing on the screen shows which box still needs a value. Each empty percentage box should carry a visible mark beside it, which goes away once the box is filled and checked again. The captions collected for the warning, and their order, must not change.

VerificaCamposObrigatorios compares the text of txtPercRecPessimista and txtPercRecOtimista with an empty string and, for each empty one, adds the text of its caption label to nomeCampos. That list is the method's only result, and it presumably feeds the message builder that follows it. Neither text box is touched, so the knowledge of which control failed is lost as soon as the captions have been read in a dialog. The need comes from there: the check knows the exact control and leaves no trace on it.

Windows Forms already has a component for this, ErrorProvider, which draws an icon next to a control and shows a text when the mouse is over it. I prefer it to painting the box in another colour, because a colour would oblige me to remember and restore whatever background the box had. I also leave keyboard focus alone: moving it back to the empty box would hold the user in the panel, which is a much bigger change of behaviour than a mark. Both boxes need the same pair of steps, so one small helper receives the box, its caption and the list, and either adds the caption and sets the mark or clears the mark. Clearing matters as much as setting, since otherwise a corrected box would keep its icon.

Take an empty pessimistic box and "30" in the optimistic one. Today the list comes back with the text of lblReceitaPessimista and the screen looks as it did before. With the change the list is identical, and the pessimistic box also gets an icon with the text "Campo de preenchimento obrigatório." while the optimistic one gets none. If the user then types "15" and the check runs again, the list is empty and the icon goes away. With both boxes empty, the pessimistic caption still comes first and both boxes are marked. The mark follows the check and not each keystroke, so it stays until the next run. A text made only of spaces still counts as filled, because the comparison is the same exact one.

The provider is created in code and does not belong to the components container, so Dispose has to release it explicitly. The present condition joins disposing with components being non-null, and hanging the new call on it would skip the provider whenever there is no container. I therefore split the condition: the provider is released whenever disposing is true, and the container keeps its own null test inside. The comment above Dispose has to mention both. The main form and the screen test create this control without arguments, and a field initialiser keeps that working.

A test should pin down the returned captions and their order for none, one and both boxes empty, and that a box marked in one run has no error text after being filled and checked again. As the method and the provider are private, that probably takes reflection. The icon sits to the right of the box by default, so it still has to be checked on screen that it does not cover anything placed there.

@@ -48,16 +48,31 @@
             // sets the order of the warning lines.
             ArrayList nomeCampos = new ArrayList();
             ///Verifica se o campo percentual é vazio.
-            if (txtPercRecPessimista.Text == "")
+            VerificaCampoObrigatorio(txtPercRecPessimista, lblReceitaPessimista, nomeCampos);
+            VerificaCampoObrigatorio(txtPercRecOtimista, lblReceitaOtimista, nomeCampos);
+            return nomeCampos;
+        }
+
+        /// <summary>
+        /// Ícone exibido ao lado dos campos obrigatórios que estão vazios
+        /// </summary>
+        private readonly ErrorProvider errCamposObrigatorios = new ErrorProvider();
+
+        /// <summary>
+        /// Inclui a legenda do campo vazio na lista e marca o campo na tela. Caso esteja preenchido, a marca é retirada
+        /// </summary>
+        private void VerificaCampoObrigatorio(Control campo, Control legenda, ArrayList nomeCampos)
+        {
+            if (campo.Text == "")
             {
-               nomeCampos.Add(lblReceitaPessimista.Text.ToString());
+                nomeCampos.Add(legenda.Text);
+                errCamposObrigatorios.SetError(campo, "Campo de preenchimento obrigatório.");
             }
-
-            if (txtPercRecOtimista.Text == "")
+            else
             {
-                nomeCampos.Add(lblReceitaOtimista.Text.ToString());
+                // An empty error text removes the icon left by an earlier check.
+                errCamposObrigatorios.SetError(campo, "");
             }
-            return nomeCampos;
         }
 
         /// <summary>
@@ -129,13 +144,19 @@
         }
 
         /// <summary>
-        /// Frees the components container before the base control is disposed.
+        /// Frees the required-field marks and the components container before the base control is
+        /// disposed.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
+            if (disposing)
             {
-                components.Dispose();
+                // The provider is not in the components container, so it is released here.
+                errCamposObrigatorios.Dispose();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
